If loading the SMTP settings fails, or the user presses Save before loading has finished, the form still holds its empty starting values. Pressing Save then quietly overwrites the stored email settings with those blanks, so a working host, username and sender address are lost without warning.

Save should only overwrite the stored settings without asking when the form actually shows them. Otherwise the user is warned and must confirm before anything is written. The error shown after a failed load should also say that saving would replace the stored settings.

Today `LoadAsync` runs from the `Loaded` handler. It awaits `SmtpSettingsStore.LoadAsync()` and then copies each value into the controls. If that call throws, the catch block shows `ex.Message` in an error box and nothing else happens. The window stays open, but none of the controls were filled in. `BtnSave_Click` has no idea whether loading succeeded. It reads whatever the controls hold, builds a fresh `SmtpSettings` and passes it to `SmtpSettingsStore.SaveAsync`. So a failed load followed by Save writes the form's starting values over the stored settings.

The same gap exists in a quieter case. The load is asynchronous, so if the store is slow there is a moment when the window is visible and clickable but not yet filled in. A quick Save during that moment does the same damage.

Here is one example. The stored settings have a real host, port 465, a username and a sender address, and the load throws. The controls probably keep their XAML defaults, which are likely empty. `TxtPort.Text` is then not numeric, so the port falls back to 587. Host, Username, FromEmail and FromName are saved as empty strings and DefaultCc as null. The success message then says "Email settings saved." and the dialog returns true, even though the user has just erased the configuration. With the fix, the same click first shows a Yes/No warning. No is the default, and choosing it returns without touching the store, leaving the window open. Choosing Yes saves exactly as today.

I considered blocking Save entirely until a load has succeeded. That would take away the one way a user can recover when the stored settings can no longer be read: typing fresh values and saving over them. A confirmation keeps that path open but makes the overwrite deliberate.

Disabling the Save button is another option the handler name suggests. It depends on a control name I would be assuming from the XAML, and it does nothing for the user who wants to save anyway. A private `_settingsLoaded` field is self-contained. `LoadAsync` sets it to true only after the last control has been filled. The save handler checks it before it parses the port.

The prompt sits inside the existing try block, so the current error handling still covers everything after it. The header comment at the top of the class describes the save behaviour, so it needs a sentence about the confirmation.

The load error message also changes. It now appends a short note that the form shows blank values and that saving will replace the stored settings. The user then learns what a later Save would do before pressing it.

A few edge cases matter. If the user declines the prompt while a slow load is still running, the load later fills the form and sets the flag, so the next Save goes through without a prompt, which is what we want. If the user accepts while the load is still pending, the window closes. When the load then finishes, it only writes to the closed window's controls, which is harmless. A successful load leaves Save unchanged: there is no prompt, the same port fallback applies, and the same messages, DialogResult and Close follow. Cancel is untouched. The one caller that opens the window with an owner sees no difference in how it is constructed.

A test should cover three things. After a failed load, Save with the answer No must not call `SaveAsync` and must leave the window open. With the answer Yes, Save must write the form values. After a successful load, Save must not prompt at all.

@@ -2,7 +2,8 @@
  * Edits the SMTP settings: on load it copies the values held by SmtpSettingsStore into the form,
  * and Save builds a new SmtpSettings from the form and writes it back. A successful save sets
  * DialogResult to true and closes, while Cancel sets it to false. Load and save errors appear in a
- * message box and leave the window open.
+ * message box and leave the window open. Until the stored values have been loaded into the form,
+ * Save asks for confirmation before overwriting the stored settings with what the form holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 
 public partial class EmailSettingsWindow : Window
 {
+    // True once LoadAsync has copied the stored values into the form. Until then the controls hold
+    // only their starting values, so saving them would replace the stored settings with blanks.
+    private bool _settingsLoaded;
+
     public EmailSettingsWindow()
     {
         InitializeComponent();
@@ -37,10 +42,14 @@
             TxtFromEmail.Text = smtp.FromEmail;
             TxtFromName.Text = smtp.FromName;
             TxtDefaultCc.Text = smtp.DefaultCc ?? string.Empty;
+            _settingsLoaded = true;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Email Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(this,
+                ex.Message + Environment.NewLine + Environment.NewLine +
+                "The form shows blank values. Saving will replace the stored email settings.",
+                "Email Settings", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -48,6 +57,17 @@
     {
         try
         {
+            // Without a successful load the form does not reflect the stored settings, so make the
+            // overwrite a deliberate choice; No is the default and leaves the store untouched.
+            if (!_settingsLoaded)
+            {
+                var answer = MessageBox.Show(this,
+                    "The current email settings have not been loaded. Saving now replaces them with the values in this form. Continue?",
+                    "Email Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Non-numeric, zero or negative ports fall back to 587; for example "abc" or "-25"
             // both save 587.
             if (!int.TryParse(TxtPort.Text, out var port) || port <= 0)
